The distribution view model keeps a single distribution efficiency value that is shared by heating and cooling. When the efficiency popup is opened for heating and then for cooling, or the other way round, the value computed for one type carries over into the other and overwrites it. Each distribution type (heating, cooling, and any other popup type) should keep its own last computed efficiency. Switching the active type should bring back that type's value and refresh bindings. Callers also need a way to read, or test for, the value stored for a given type.

Today `RendimentoDistribuzione` is a plain bindable property backed by one `double` field, and `TipoRendimentoDistribuzione` is an auto-property with no logic. The type is only a label that the popup switches on. The number it computes lands in the same field whatever the type is. The heating and cooling panels both call `UpdatePopupRendimentoLayout` with their own `PopupRendimentoType`, and the popup writes `ViewModel.RendimentoDistribuzione` and then copies it into `SpecificModel.RendimentoDistribuzioneRisc`. So one slot serves two different physical quantities, and whichever popup ran last wins.

Take an example. The type is `Riscaldamento` and the popup sets 0.9. The user then opens the cooling popup, so the type becomes `Raffrescamento`. Right now `RendimentoDistribuzione` still reads 0.9 there, a heating number shown as a cooling one. If cooling then sets 0.85 and the user goes back to heating, heating reads 0.85. With the new code the cooling read gives 0, because nothing is stored for cooling yet. After cooling sets 0.85, switching back to heating gives 0.9 again.

I keep `RendimentoDistribuzione` as the property that bindings and the popup use, with the same name, type and meaning: "the efficiency of the current type". Every line in the popup keeps compiling and keeps working against the active type. Behind it, a dictionary keyed by `PopupRendimentoType` holds the last value set for each type. I considered two named properties, one per type. A dictionary fits better for three reasons. The enum may hold more than two values, since the popup switches on it. Subclasses or the model already use names like `RendimentoDistribuzioneRisc`, which invites clashes. And keying by the enum needs no change if a type is added.

The setter of `RendimentoDistribuzione` writes into the dictionary under the current type, then goes through `SetProperty` as before, so change notification behaves exactly as it does today. `TipoRendimentoDistribuzione` gains a backing field and a setter. The setter stores the new type and then loads that type's stored value into the shown field with `SetProperty(ref rendimentoDistribuzione, ..., nameof(RendimentoDistribuzione))`. Bindings on the efficiency are notified only when the value actually changes. This relies on the base `SetProperty` taking an explicit property name as its third parameter, as the usual caller-member-name pattern does. I still have to check that in the base view model. Loading into the shown field does not write back into the dictionary, so switching types never stores anything by side effect.

For reading a type other than the active one, I add `GetRendimentoDistribuzione(tipo)`, which returns 0 when nothing is stored. A stored 0 and a missing value can't be told apart that way, so `HasRendimentoDistribuzione(tipo)` answers whether a value was ever set. The type setter uses the same getter, so "nothing yet" means 0 in both places. That matches the default the field has today before anything is set.

Construction order matters here. The base constructor calls `UpdateFluidi`, which runs subclass overrides before their own bodies. Field initialisers run before any constructor body, so the dictionary exists by then. If an override or a subclass constructor assigns `RendimentoDistribuzione` before any type is set, the value goes under the enum's default member. That seems right: it is the value for whatever type is current at that moment. I extend the field comment to say so, and note that the shown field belongs to the current type.

The popup's callers need no change to get correct behaviour. They set the type, compute, and write, and the write now lands in the right slot. The `RendimentoDistribuzioneRisc` copy into the model still reads the current value. `NumeroPianiEdificio` and the Prospetto 23 index are untouched. The new code needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A test should set the type to heating and assign 0.9, switch to cooling and check 0 and no stored value, assign 0.85, switch back and check 0.9. It should also confirm that setting the type to the same value it already has raises no notification for `RendimentoDistribuzione`. Finally, `GetRendimentoDistribuzione` for heating must keep returning 0.9 while cooling is active.

@@ -4,6 +4,7 @@
  * This class holds the computed RendimentoDistribuzione and derives the building's floor count,
  * which NumeroPianiToIndexProspetto23 turns into a table index through ConstsCentraleTermica.
  */
+using System.Collections.Generic;
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Services;
 using AppSopralluoghi.Statics;
@@ -13,7 +14,13 @@
 {
     public abstract class DistribuzioneViewModel : ItemDetailViewModel
     {
+        // Value currently shown, i.e. the one belonging to TipoRendimentoDistribuzione.
         double rendimentoDistribuzione;
+        PopupRendimentoType tipoRendimentoDistribuzione;
+        // Last value computed for each distribution type, so heating and cooling no longer
+        // overwrite each other. Initialised with the field, before any constructor body runs,
+        // so UpdateFluidi overrides called from the constructor can already use it.
+        readonly Dictionary<PopupRendimentoType, double> rendimentiDistribuzionePerTipo = new Dictionary<PopupRendimentoType, double>();
 
         public abstract bool ShowDistrAriaRisc { get; set; }
         public abstract bool ShowDistrAcquaRisc { get; set; }
@@ -34,7 +41,17 @@
         public abstract bool ShowPerditeSemplificatoRaffr { get; set; }
         public abstract bool ShowValoriImpostatiPerLutenza { get; set; }
 
-        public PopupRendimentoType TipoRendimentoDistribuzione { get; set; }
+        public PopupRendimentoType TipoRendimentoDistribuzione
+        {
+            get => tipoRendimentoDistribuzione;
+            set
+            {
+                tipoRendimentoDistribuzione = value;
+                // Switching type brings back the value computed for that type (0 if none yet),
+                // and notifies bindings of RendimentoDistribuzione if it differs.
+                SetProperty(ref rendimentoDistribuzione, GetRendimentoDistribuzione(value), nameof(RendimentoDistribuzione));
+            }
+        }
 
         public int NumeroPianiEdificio
         {
@@ -56,7 +73,21 @@
         public double RendimentoDistribuzione
         {
             get => rendimentoDistribuzione;
-            set => SetProperty(ref rendimentoDistribuzione, value);
+            set
+            {
+                rendimentiDistribuzionePerTipo[tipoRendimentoDistribuzione] = value;
+                SetProperty(ref rendimentoDistribuzione, value);
+            }
+        }
+
+        public double GetRendimentoDistribuzione(PopupRendimentoType tipo)
+        {
+            return rendimentiDistribuzionePerTipo.TryGetValue(tipo, out double rendimento) ? rendimento : 0;
+        }
+
+        public bool HasRendimentoDistribuzione(PopupRendimentoType tipo)
+        {
+            return rendimentiDistribuzionePerTipo.ContainsKey(tipo);
         }
 
         public DistribuzioneViewModel(Item item, bool isNew, ItemsViewModel listViewModel = null) : base(item, isNew, listViewModel)
